The gameplay tips are described as sixteen fixed texts, but only outside code is kept from replacing them. Code within the class itself can still overwrite a tip while the game runs, and every later read would then return the wrong text without any warning. Each tip should be fixed for the life of the program, with a mistaken overwrite caught at build time. The wording players see and the way callers read it must stay as they are.

The header promises sixteen fixed gameplay tips, and the comment above the fields explains that they are private and read through getters, so nothing outside the class can replace one. That covers only half of the promise. Every field from level1Info to level16Info is a plain static string, which is a mutable variable to any code in the same class. The cause is simply that the declarations restrict who may reach the field and say nothing about whether it may be assigned again.

Nothing in the declarations or the getters next to them does such an assignment, so this is a gap in the guarantee and not a wrong tip on screen today. It still matters because the state is static: one stray write would last until the process ends. The campaign code hands each of these properties to the chapter info it initializes, so a changed field would reach the player as a wrong tip, far from the line that caused it.

Take level1Info. Today Level1Info returns "Try increasing your gold generation early.", but a method in this class containing level1Info = "" would compile, and after it ran Level1Info would return an empty string. With the field declared static readonly, Level1Info returns the same sentence and that assignment is rejected by the compiler. Likewise Level2Info keeps returning "Use Horsemen to push back the enemy.", and a slip that writes another level's text into level2Info from an ordinary method no longer builds.

I choose readonly over the nearby options. Making the fields const would also block writes, but they would then stop being static fields set by initializers, which is how the header describes them, and the getters gain nothing from it. Returning the literals straight from the properties would remove the fields altogether and rework every getter for the same result. Readonly adds one word per declaration, leaves each initializer as it is and needs no change in the getters. The one place that could still assign is a static constructor, which runs during type initialization, so even there a tip could not change later on.

All sixteen fields need it, since leaving one out would keep the hole for that level and make the comments untrue. The header should call the fields readonly, the field comment should say that code inside the class is now held back too, and the note about adding a level should ask for a readonly field so that a seventeenth tip follows the same rule. While in these lines I notice that the level 9 tip has no closing full stop and that level 8 writes "God powers" where level 4 writes "God Powers". Those are wording questions, so I leave every string exactly as it stands.

The compiler enforces most of this, so a test has little to run. A useful one would use reflection over the private static fields of StoryLibrary, check that there are sixteen and that IsInitOnly is true for each, which would catch a later field declared without the modifier. Comparing each property with its expected sentence would pin down that no text moved.

@@ -1,6 +1,6 @@
 /*
  * Holds sixteen fixed gameplay tips, one per level, and exposes each through its own read-only
- * static property. The text lives in private static fields set by their initializers. Callers pick
+ * static property. The text lives in private static readonly fields set by their initializers. Callers pick
  * a tip by property name, because there is no lookup by level number.
  */
 namespace TitanTale.Story
@@ -9,28 +9,28 @@
     {
         /// <summary>
         /// Fields are private by default and are read only through the getters below, so nothing
-        /// outside the class can replace a tip.
+        /// outside the class can replace a tip. They are readonly so that code inside it cannot either.
         /// </summary>
-        static string level1Info="Try increasing your gold generation early.";
-        static string level2Info="Use Horsemen to push back the enemy.";
-        static string level3Info="Be careful of Medusa's gaze. She will turn your units to stone!";
-        static string level4Info="Use God Powers to boost the power of your units.";
-        static string level5Info="Beware of the Cyclops's area of effect damage.";
-        static string level6Info="Try to max out your gold generation early!";
-        static string level7Info="The Gods have granted you access to Ajax, Achilles, and a Catapult!";
-        static string level8Info="If things are looking grim, remember your God powers can turn the tide of the fight.";
-		static string level9Info = "Catapults do large amounts of area of effect damage. Use them to break up large groups of enemies";
-		static string level10Info = "Your Archers now have the longest range.";
-		static string level11Info = "Remember to grow your population space so you can create more units.";
-		static string level12Info = "The Titans have come to defend the city!";
-		static string level13Info = "Managing your power points correctly can mean the difference between winning and losing!";
-		static string level14Info = "Don't break formation!";
-		static string level15Info = "Beware the King of the Titans. He can stun your units.";
-		static string level16Info = "Prepare for the end!";
+        static readonly string level1Info="Try increasing your gold generation early.";
+        static readonly string level2Info="Use Horsemen to push back the enemy.";
+        static readonly string level3Info="Be careful of Medusa's gaze. She will turn your units to stone!";
+        static readonly string level4Info="Use God Powers to boost the power of your units.";
+        static readonly string level5Info="Beware of the Cyclops's area of effect damage.";
+        static readonly string level6Info="Try to max out your gold generation early!";
+        static readonly string level7Info="The Gods have granted you access to Ajax, Achilles, and a Catapult!";
+        static readonly string level8Info="If things are looking grim, remember your God powers can turn the tide of the fight.";
+		static readonly string level9Info = "Catapults do large amounts of area of effect damage. Use them to break up large groups of enemies";
+		static readonly string level10Info = "Your Archers now have the longest range.";
+		static readonly string level11Info = "Remember to grow your population space so you can create more units.";
+		static readonly string level12Info = "The Titans have come to defend the city!";
+		static readonly string level13Info = "Managing your power points correctly can mean the difference between winning and losing!";
+		static readonly string level14Info = "Don't break formation!";
+		static readonly string level15Info = "Beware the King of the Titans. He can stun your units.";
+		static readonly string level16Info = "Prepare for the end!";
 
 		/// <summary>
 		/// Each property returns the field with the same number; adding a level means adding both a
-		/// field and a matching property.
+		/// readonly field and a matching property.
 		/// </summary>
 		public static string Level1Info { get { return level1Info; } }
 		public static string Level2Info { get { return level2Info; } }
